Creating an SMS type entry with only a type and a display name gives an entry that does not match its own type. Its SOAP text type stays at the enum's zero value and it never allows a sender ID, so a Fixline or Flash entry built this way would be sent as some other text type. The short form should give the same SOAP type and sender-ID permission that the application's list of offered types uses for that SMS type. Types that have no known pairing should behave as they do now.

SmsTypeEntry has two constructors. The four-argument one takes the SMS type, display name, SOAP text type and the sender-ID flag explicitly. The two-argument one sets only smstype and name, and its comment says that soapsmsType stays at the enum's default value and CanAbsender stays false. The comment is accurate, but the behaviour is a bug. The send form reads SoapSmsType from the selected entry and uses it to choose the text type it sends. An entry built from enuSMSType.Fixline with the short constructor therefore carries the zero value of SmsCSoap.SmsTextTyp rather than PSTNFixedLine. Which text type that zero value stands for depends on how the enum is declared, so the entry is silently sent as whatever comes first. CanAbsender is also wrong for Absenderkennung and HighQualityLong, which the list marks as allowing a sender ID.

The correct pairing already exists in the file, but only inside SmsTypeList's constructor. That constructor builds seven entries when ModemSMSTypeEnabled is set and three otherwise. It passes the SOAP type and flag by hand for each one: Absenderkennung with HighQuality and true, HighQualityLong with HighQualityLong and true, Fixline with PSTNFixedLine, RückSMS with Standard, Nummernüberprüfung with StandardDeliveryNotification, StandardLong with StandardLong and FlashSMS with Flash, the last five with false. The fix is to give SmsTypeEntry that same table, so an SMS type alone is enough to know its SOAP type and whether it accepts a sender ID.

I am putting the table in a private static helper on SmsTypeEntry. It switches on enuSMSType and returns the SOAP type and the flag through out parameters. The short constructor calls it after it sets smstype and name. If a type is not in the table, the default branch returns default(SmsCSoap.SmsTextTyp) and false, which is exactly what the constructor produces today. Any enum member I do not know about therefore behaves as before, and no caller gets a new exception. I considered throwing for unknown types. I am not doing it because other parts of the program may create entries for types outside these seven, and the task asks that such types keep their current behaviour.

Once the table exists, the list constructor has no reason to spell the pairs out again. If it keeps its own copy, the two can drift apart: someone could change the list and forget the table, and then a short-constructed entry would disagree with the list entry of the same type. That is the same bug coming back. So both branches of SmsTypeList will use the two-argument constructor and pass only the type and the display name. The table then becomes the single source for SOAP type and sender flag, and what the list produces can be checked against the old hard-coded values pair by pair.

When I compare the new table with the list lines, every pair comes out the same. In the flagged branch, "HighQuality SMS (Absenderkennung)" still maps to HighQuality with CanAbsender true, and "Flash SMS" still maps to Flash with false. In the other branch, "SMS", "Lange SMS" and "Festnetz u. Handynummer" still map to HighQuality/true, HighQualityLong/true and PSTNFixedLine/false. The display names, the order and the count (seven or three) stay the same. The comment saying only the first two allow a sender ID is therefore still true. I will extend that comment to say where the SOAP type and flag now come from.

The four-argument constructor stays as it is. It is still the way to create an entry whose SOAP type or flag deliberately differs from the usual pairing. It has no doc comment, and the table is not applied there, so its explicit values stand. The short constructor's doc comment has to be rewritten, because its current text describes exactly the behaviour that is being removed.

Take an example input: new SmsTypeEntry(enuSMSType.Fixline, "Festnetz"). Today SoapSmsType returns default(SmsCSoap.SmsTextTyp) and CanAbsender returns false. With the change, SoapSmsType returns PSTNFixedLine and CanAbsender returns false. Another: new SmsTypeEntry(enuSMSType.Absenderkennung, "SMS"). Today it gives the zero value and false. With the change it gives HighQuality and true. This means the send form would offer it among the types that allow a sender ID when it filters with CanAbsender.

Callers need no changes. The send form builds its list through SmsTypeList(), filters it on CanAbsender, and copies the result with the list-copy constructor, which I leave alone. It still sees the same entries with the same values. The job test looks for the single item whose SoapSmsType is PSTNFixedLine. There is still exactly one such entry in either branch, so Single keeps working. The property names, constructor signatures and the CanAbsender setter all stay the same.

There are two edge cases. The first is CanAbsender's public setter: a caller can still override the flag after construction, and the table only supplies the starting value. The second is the ModemSMSTypeEnabled check, which is still read only once when the list is built. That is documented behaviour and outside this fix. The switch uses the enum members with umlauts, RückSMS and Nummernüberprüfung, in the same way the list already does, so nothing new is needed for them.

A test should check every one of the seven types: an entry built with the short constructor must give the same SoapSmsType and CanAbsender as the matching entry in a SmsTypeList built with the flag on. It should also check that the list built with the flag off contains three entries and the one with the flag on contains seven, in the same order and with the same names as before. For any enum value outside the seven, the test should check that it still gives default(SmsCSoap.SmsTextTyp) and false.

@@ -29,12 +29,16 @@
         }
 
         /// <summary>
-        /// This constructor leaves the SOAP type at the enum's default value and CanAbsender false.
+        /// This constructor takes the SOAP type and CanAbsender from the usual pairing for the SMS type.
+        /// Types without a known pairing keep the SOAP type's default value and CanAbsender false.
         /// </summary>
         public SmsTypeEntry(enuSMSType smsType, string typeName)
         {
             smstype = smsType;
             name = typeName;
+            bool mappedCanAbsender;
+            GetSoapDefaults(smsType, out soapsmsType, out mappedCanAbsender);
+            CanAbsender = mappedCanAbsender;
         }
 
         public enuSMSType SmsType
@@ -44,6 +48,43 @@
         public SmsCSoap.SmsTextTyp SoapSmsType
         {
             get { return soapsmsType; }
+        }
+
+        /// <summary>
+        /// Pairs each SMS type with its SOAP text type and whether a sender ID may be set.
+        /// </summary>
+        private static void GetSoapDefaults(enuSMSType smsType, out SmsCSoap.SmsTextTyp soapType, out bool canAbsender)
+        {
+            canAbsender = false;
+            switch (smsType)
+            {
+                case enuSMSType.Absenderkennung:
+                    soapType = SmsCSoap.SmsTextTyp.HighQuality;
+                    canAbsender = true;
+                    break;
+                case enuSMSType.HighQualityLong:
+                    soapType = SmsCSoap.SmsTextTyp.HighQualityLong;
+                    canAbsender = true;
+                    break;
+                case enuSMSType.Fixline:
+                    soapType = SmsCSoap.SmsTextTyp.PSTNFixedLine;
+                    break;
+                case enuSMSType.RückSMS:
+                    soapType = SmsCSoap.SmsTextTyp.Standard;
+                    break;
+                case enuSMSType.Nummernüberprüfung:
+                    soapType = SmsCSoap.SmsTextTyp.StandardDeliveryNotification;
+                    break;
+                case enuSMSType.StandardLong:
+                    soapType = SmsCSoap.SmsTextTyp.StandardLong;
+                    break;
+                case enuSMSType.FlashSMS:
+                    soapType = SmsCSoap.SmsTextTyp.Flash;
+                    break;
+                default:
+                    soapType = default(SmsCSoap.SmsTextTyp);
+                    break;
+            }
         }
         /// <summary>
         /// Controls that show items through ToString display this name.
@@ -64,21 +105,22 @@
             // The flag is read from the registry only at construction, so a list built earlier
             // keeps its old set after the setting changes. With the flag set, the list has seven
             // entries, otherwise three. In both cases only the first two allow a sender ID.
+            // The SOAP type and sender flag of each entry come from SmsTypeEntry's pairing.
             if (Singleton<SMSCAccount>.UniqueInstance.ModemSMSTypeEnabled)
             {
-                this.Add(new SmsTypeEntry(enuSMSType.Absenderkennung, "HighQuality SMS (Absenderkennung)", SmsCSoap.SmsTextTyp.HighQuality, true));
-                this.Add(new SmsTypeEntry(enuSMSType.HighQualityLong, "HighQuality SMS Lang", SmsCSoap.SmsTextTyp.HighQualityLong, true));
-                this.Add(new SmsTypeEntry(enuSMSType.Fixline, "HighQuality Festnetz u. Handynummer", SmsCSoap.SmsTextTyp.PSTNFixedLine, false));
-                this.Add(new SmsTypeEntry(enuSMSType.RückSMS, "Standard SMS (Rücksms)", SmsCSoap.SmsTextTyp.Standard, false));
-                this.Add(new SmsTypeEntry(enuSMSType.Nummernüberprüfung, "Standard SMS Empfangsbestätigung", SmsCSoap.SmsTextTyp.StandardDeliveryNotification, false));
-                this.Add(new SmsTypeEntry(enuSMSType.StandardLong, "Standard SMS Lang", SmsCSoap.SmsTextTyp.StandardLong, false));
-                this.Add(new SmsTypeEntry(enuSMSType.FlashSMS, "Flash SMS", SmsCSoap.SmsTextTyp.Flash, false));
+                this.Add(new SmsTypeEntry(enuSMSType.Absenderkennung, "HighQuality SMS (Absenderkennung)"));
+                this.Add(new SmsTypeEntry(enuSMSType.HighQualityLong, "HighQuality SMS Lang"));
+                this.Add(new SmsTypeEntry(enuSMSType.Fixline, "HighQuality Festnetz u. Handynummer"));
+                this.Add(new SmsTypeEntry(enuSMSType.RückSMS, "Standard SMS (Rücksms)"));
+                this.Add(new SmsTypeEntry(enuSMSType.Nummernüberprüfung, "Standard SMS Empfangsbestätigung"));
+                this.Add(new SmsTypeEntry(enuSMSType.StandardLong, "Standard SMS Lang"));
+                this.Add(new SmsTypeEntry(enuSMSType.FlashSMS, "Flash SMS"));
             }
             else
             {
-                this.Add(new SmsTypeEntry(enuSMSType.Absenderkennung, "SMS", SmsCSoap.SmsTextTyp.HighQuality, true));
-                this.Add(new SmsTypeEntry(enuSMSType.HighQualityLong, "Lange SMS", SmsCSoap.SmsTextTyp.HighQualityLong, true));
-                this.Add(new SmsTypeEntry(enuSMSType.Fixline, "Festnetz u. Handynummer", SmsCSoap.SmsTextTyp.PSTNFixedLine, false));
+                this.Add(new SmsTypeEntry(enuSMSType.Absenderkennung, "SMS"));
+                this.Add(new SmsTypeEntry(enuSMSType.HighQualityLong, "Lange SMS"));
+                this.Add(new SmsTypeEntry(enuSMSType.Fixline, "Festnetz u. Handynummer"));
                 
             }
         }
